The images named blue, gray and white are all fully transparent, so the colour each name promises never appears. The book entry grid puts gray or blue in a row's last cell and white in its Delete cell. A user therefore sees nothing in either case and cannot tell a gray row from a blue one. Each of the three should be an opaque 16×16 square of its own colour. White will then cover the cell background behind it, including a selection highlight. Every other image stays blank, and every read still returns a fresh bitmap.

Every image here comes from blank(), which is a single statement returning new Bitmap(16, 16). A bitmap made that way has 32-bit ARGB pixels that all start at zero, so it is fully transparent. For an image named after a button or a logo, that only means nothing is drawn. The result is empty, but it is not wrong about anything.

The names blue, gray and white are a different case. Such a name says everything about the picture: it is that colour. Their getters call blank() just like their neighbours, so the name makes a promise the pixels do not keep. That is the case the one shared helper does not handle.

It matters because of how the images are used. AddBookEdit assigns Resources.gray to a row's last cell in one place and Resources.blue in another, and it assigns Resources.white to the Delete cell. The gray and blue pair is probably a state marker for the row, and a marker is only useful if its two values look different. Today they are pixel for pixel the same.

A concrete read shows it. Under the present getter, Resources.gray.GetPixel(0, 0).ToArgb() is 0, and Resources.blue.GetPixel(0, 0).ToArgb() is also 0. With the new getters the first gives 0xFF808080, which is alpha 255 with 128 in each channel, and the second gives 0xFF0000FF. White goes from 0 to 0xFFFFFFFF. Width and height are 16 before and after.

I want a small helper next to blank() that takes a colour and returns an image filled with it. solid() starts from blank() instead of constructing its own Bitmap, so the size is still written in one place. If someone later changes 16 by 16 to something else, the coloured squares follow without anyone remembering them.

Giving blank() a colour parameter is the obvious alternative. I decide against it because a helper called blank that returns a blue square is misleading, and because it would either touch every getter or need an optional argument. Letting the grid code paint its own squares would also work, but then the properties would stay wrong for the next reader who trusts their names.

For the fill I use Graphics.Clear. It overwrites every pixel with the given colour instead of blending over what is there, so the result is exact and does not depend on the starting content. A SetPixel loop would give the same picture with more code. Everything needed lives in System.Drawing, which the file already imports.

Clear needs a Graphics object, and that is a second GDI+ resource beside the bitmap. The using block releases it before the image is handed out, so a caller owns exactly what it owns today: one Bitmap. There is also a narrow failure path. If obtaining the Graphics or clearing throws, the bitmap already exists and nobody else holds a reference to it, so solid() disposes it and rethrows. The exception itself still reaches the caller.

I considered holding the three squares in static fields, since the grid may read them once per row. I leave that alone. The comment above the getters says there is no cached field, and a shared Bitmap would be unsafe if any caller disposes what it receives. Filling 256 pixels per read is a small cost compared with creating the bitmap, so fresh instances remain the rule.

White deserves a second look, because it is the one where the change could surprise someone. Transparent white lets the cell background through, and on a white background the opaque version looks identical. On a selected or tinted row, however, a white 16×16 square will now stand out in the Delete cell. I accept that, since the name asks for white and leaving one of three colour names transparent would keep the same trap. The task says so openly. Whether the grid tints its rows still has to be checked by eye.

For the shades I take the framework's named colours Color.Blue, Color.Gray and Color.White. The property names match them one to one, so there is no private palette to justify or maintain. Color.Gray is a mid gray, clearly visible on white and clearly different from pure blue. The neighbouring images, such as logo and 保存_正常, keep calling blank(), because their names do not determine a picture that could be drawn from a single colour.

Several comments become false or incomplete and have to move with the code. The header says each image is a blank one built by blank(), and the class summary says in Chinese that all of them are blank. Both need the exception for the three colours. The remark that changing blank() changes everything at once needs narrowing: the size carries over to the solid images, but their pixels are overwritten. Each coloured getter also gets a short summary, with a warning on white about covering the cell background.

A test should read each of the three properties and check 16 by 16 dimensions and the expected ARGB value at opposite corners. It should compare ToArgb() values, because a Color returned by GetPixel does not equal a named Color even when the channels match. It should also check that two reads of blue are different instances, and that logo still has alpha 0. The class is internal, so the test project needs access to the assembly's internals. Names, types and accessibility do not change, so every existing assignment still compiles.

@@ -1,13 +1,15 @@
 /*
- * Supplies the application's named bitmaps. Each one is a blank 16×16 image built by blank() on
- * every read.
+ * Supplies the application's named bitmaps. Each one is a 16×16 image built on every read. The
+ * images named after a colour (blue, gray, white) are opaque squares of that colour, built by
+ * solid(). All the others are blank images built by blank().
  */
 using System.Drawing;
 
 namespace PeldaVan.Properties
 {
     /// <summary>
-    /// 图片资源。原图不在源码中，这里都是空白占位图。
+    /// 图片资源。原图不在源码中，这里除 blue、gray、white 外都是空白占位图。
+    /// blue、gray、white 是与名称对应的不透明纯色图。
     /// </summary>
     internal static class Resources
     {
@@ -23,8 +25,37 @@
         }
 
         /// <summary>
+        /// Builds an image filled with one colour, for the properties whose name is a colour. A
+        /// transparent image would make them impossible to tell apart on screen. The image starts
+        /// from blank(), so it has the same size and is a new object on each call, and the caller
+        /// owns it in the same way.
+        /// </summary>
+        private static Bitmap solid(Color color)
+        {
+            Bitmap image = blank();
+            try
+            {
+                // Clear overwrites every pixel, it does not blend with the transparent ones.
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(color);
+                }
+            }
+            catch
+            {
+                // No caller has the image yet, so nobody else could release it.
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Every property below follows this pattern: a getter with no cached field. Images cannot
-        /// be compared by reference, and changing blank() changes all of them at once. A caller
+        /// be compared by reference. Changing the size in blank() changes all of them at once,
+        /// because solid() starts from blank() too. Changing the pixels in blank() does not reach
+        /// blue, gray and white, because solid() paints over them. A caller
         /// that swaps images on hover or click gets a new bitmap each time it reads a property.
         /// </summary>
         internal static Bitmap Marc_选中 { get { return blank(); } }
@@ -35,9 +66,16 @@
 
         internal static Bitmap Z3950_选中 { get { return blank(); } }
 
-        internal static Bitmap blue { get { return blank(); } }
+        /// <summary>
+        /// An opaque blue square. It must stay distinguishable from gray, since both are shown in
+        /// the same grid cell.
+        /// </summary>
+        internal static Bitmap blue { get { return solid(Color.Blue); } }
 
-        internal static Bitmap gray { get { return blank(); } }
+        /// <summary>
+        /// An opaque gray square, the counterpart of blue.
+        /// </summary>
+        internal static Bitmap gray { get { return solid(Color.Gray); } }
 
         internal static Bitmap logo { get { return blank(); } }
 
@@ -57,7 +95,11 @@
 
         internal static Bitmap marc导入_激活 { get { return blank(); } }
 
-        internal static Bitmap white { get { return blank(); } }
+        /// <summary>
+        /// An opaque white square. It is not transparent: it covers whatever background the cell
+        /// or control has behind it, including a selection highlight.
+        /// </summary>
+        internal static Bitmap white { get { return solid(Color.White); } }
 
         internal static Bitmap 保存_悬浮 { get { return blank(); } }
 
